The friend request list loses the player's place. When a new request arrives, the selection jumps back to the first row, so Agree or Refuse can land on someone the player did not choose. After a single reply, the list removes whichever row is selected at that moment, even if the player has since tapped another, and then jumps to the top again.

An incoming request should leave a live selection alone. A successful reply should remove only the answered request's row. If that row was selected, the row that moves into its place should become selected, or the last row when none follows.

The selection matters here because Agree and Refuse have no target of their own: they act on selItem, and the lit FriendDivde sprite is how the player sees which row that is. So anything that moves selItem without a tap changes whom the player is about to answer. Two handlers do that today, onFriendAddInvite and onReplyOneIvniteAck.

In onFriendAddInvite, the handler unlights every row once the new row is set up, then sets selItem to GetChild(0) and lights it. That is a sensible default for a list with nothing selected, but it runs whatever the state. With rows for players 11, 22 and 33 and the player on 33, a request from 44 moves the selection to 11. If the player is already reaching for Refuse, the refusal goes to 11.

The second problem is in onReplyOneIvniteAck. The cache loop uses the friendid in the ack, but the row destroyed is simply selItem. That only works while the selection stays put between sending and receiving. Suppose the player agrees to 11 and taps 22 before the ack comes back. The cache loses 11, the row for 22 disappears, and the row for 11 stays and is lit again as the first child. The list and the cache now disagree, and an unanswered request has gone from the screen.

Even when the right row goes, the follow-up selection is always GetChild(0). With 11, 22, 33 and 44 and the player answering 33, the selection lands on 11. Someone working down a long list has to find their place again after each answer.

For the arriving request, the smallest correct rule is to fall back to the first row only when there is no live selection. Unity's bool conversion on selItem covers both a field never set and a row already destroyed, so one test is enough. The new row already starts with its highlight at alpha 0, so the lit row needs no touching when it is kept. An event without Data then also leaves a live selection alone, and the comment describing that case has to change with it.

For the reply, I look the row up by the same id the cache loop uses, askplayerid on the row's FriendReqObj. One alternative is to remember the row when the request is sent, but two replies in flight would need two remembered rows, whereas the ack already says which request it answers. Blocking taps until the ack arrives would also avoid the mismatch, but it makes the panel feel stuck on a slow connection. The lookup returns a position, not the object, because that same position decides what to select next.

DestroyImmediate takes the row out at once, so the following row has already moved into its index when I choose. If the destroyed row was the selected one, selItem now tests false and I pick that index, clamped to the remaining children. Answering 33 at index 2 of four rows leaves three, and index 2 is now 44. Answering 44 next leaves two rows, index 2 clamps to 1, and 22 is selected. If the player had moved to another row, selItem is still alive and nothing is reselected. In the earlier case 11 goes and 22 stays lit.

Some edge cases follow from this. If no row matches the friendid, nothing is destroyed, which is safer than today, when any successful ack takes the selected row with it; a quick double tap on Agree could probably produce a second ack like that, if the server accepts both. When the last row goes, childCount is 0, selItem stays empty, and the next arriving request selects the first row as it does now. Child order is what I use for "next", as the present code does for "first"; the grid probably lays rows out in that order, but a name-sorting option on it should be checked.

Tapping a row already unlights everything, sets selItem and lights the one row. The two handlers need the same steps, so I put them in one small helper that the tap also uses, with no change to what a tap does. That keeps the highlight and the real target from drifting apart. The comments on selItem and at the top, which say that a single reply destroys the selected row, need correcting too. The panel is opened by its name from the system tip UI, and nothing about that is affected.

A test should pin down four things: a request arriving while the third row is selected leaves it selected and lit; an ack for a row that is no longer selected removes that row and keeps the selection; an ack for a selected middle row selects its successor, and for the last row its predecessor; an ack with an unknown friendid removes nothing. Each should also check that exactly one row is lit.

@@ -3,7 +3,8 @@
  * When that cache is null, the list is fetched with ReceptAllInviteReq and cached when the ack
  * arrives. Each row carries a FriendReqObj with its AskFriendData and has a FriendDivde highlight;
  * selItem is the lit row that the Agree and Refuse buttons act on. Replying to one request removes
- * it from the cache and destroys the selected row, while replying to all clears the cache to null
+ * it from the cache and destroys the row of that request; if that row was selected, the row that
+ * takes its place is selected instead. Replying to all clears the cache to null
  * and destroys every row. ResertBar unlights every row before a single row is lit again.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 {
     GameObject Table;
     /// <summary>
-    /// Selected row: the single-reply buttons read its FriendReqObj, and a successful single-reply
-    /// ack destroys it.
+    /// Selected row: the single-reply buttons read its FriendReqObj. It tests false once its row has
+    /// been destroyed, which is how the handlers know that a new row has to be selected.
     /// </summary>
     GameObject selItem;
     /// <summary>
@@ -60,7 +61,7 @@
         Debug.Log("缓存中增加一个好友请求,处理之");
 
         DataChangeEvent ev = evt.toEvent<DataChangeEvent>();
-        // Without Data no row is added and only the highlight is reset to the first row. titileid
+        // Without Data no row is added and only a missing selection is filled in below. titileid
         // is cast to int and used as the index into PlayerLevelRecords for the title text.
         if (ev.Data != null)
         {
@@ -73,14 +74,11 @@
             go.transform.FindChild("FriendDivde").GetComponent<UISprite>().alpha = 0;
             Table.GetComponent<UIGrid>().Reposition();
         }
-        // Unlights every row so that only the first row ends up lit below.
-        ResertBar();
-        if (Table.transform.childCount > 0)
-        {
-            // Highlights and selects the first row as a default, so the highlight and the actual
-            // selection match.
-            selItem = Table.transform.GetChild(0).gameObject;
-            Table.transform.GetChild(0).FindChild("FriendDivde").GetComponent<UISprite>().alpha = 255;
+        // A live selection is left alone, so a request that arrives while the player is deciding
+        // does not move the reply buttons to another row. Without one the first row is the default.
+        if (!selItem && Table.transform.childCount > 0)
+        {
+            SelectRow(Table.transform.GetChild(0).gameObject);
         }
     }
 
@@ -166,15 +164,21 @@
                 }
             }
             Debug.Log("已经回复玩家id为" + friendid + "的邀请");
-            // The row destroyed is selItem, not a row found by friendid, so the selection must
-            // still be the row the request was sent for. DestroyImmediate removes it at once, so
-            // childCount below already excludes it and GetChild(0) picks a remaining row.
-            DestroyImmediate(selItem);
-            if (Table.transform.childCount > 0)
+            // The row is found by friendid, because the player may have picked another row since the
+            // request was sent. DestroyImmediate removes it at once, so childCount below already
+            // excludes it and the following row has moved into its index.
+            int index = FindRowIndex(friendid);
+            if (index >= 0)
+            {
+                DestroyImmediate(Table.transform.GetChild(index).gameObject);
+            }
+            // selItem tests false only if its own row is gone; any other selection is kept.
+            if (!selItem && Table.transform.childCount > 0)
             {
 				Debug.Log("进入这里这里这里+++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
-                selItem = Table.transform.GetChild(0).gameObject;
-                selItem.transform.FindChild("FriendDivde").GetComponent<UISprite>().alpha = 255;
+                // Clamped so that answering the last row selects the one before it.
+                int next = Mathf.Clamp(index, 0, Table.transform.childCount - 1);
+                SelectRow(Table.transform.GetChild(next).gameObject);
             }
             Table.GetComponent<UIGrid>().Reposition();
         }
@@ -268,10 +272,34 @@
         if (evt.Targert.name.StartsWith("FriendReqItem"))
         {
             PlaySoundEff(MusicManagerUI.me.MusicButton);
-            selItem = evt.Targert;
-            ResertBar();
-            selItem.transform.FindChild("FriendDivde").GetComponent<UISprite>().alpha = 255;
-        }
+            SelectRow(evt.Targert);
+        }
+    }
+
+    /// <summary>
+    /// Makes row the selected one: it becomes selItem and the only row that is lit.
+    /// </summary>
+    void SelectRow(GameObject row)
+    {
+        ResertBar();
+        selItem = row;
+        selItem.transform.FindChild("FriendDivde").GetComponent<UISprite>().alpha = 255;
+    }
+
+    /// <summary>
+    /// Index under Table of the row whose request came from friendid, or -1 if there is none.
+    /// </summary>
+    int FindRowIndex(ulong friendid)
+    {
+        for (int i = 0; i < Table.transform.childCount; i++)
+        {
+            FriendReqObj friendReqItem = Table.transform.GetChild(i).GetComponent<FriendReqObj>();
+            if (friendReqItem.askFriend.askplayerid == friendid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
